The flexible parts view model tells bound UI which state a wire generation is in and which hierarchy element it belongs to, but not how the generation ended. The manager reports a success flag and the generated object, and both are thrown away, so a panel cannot show that a wire failed or refer to the new one. Make the result of the last finished generation available to data binding, in a form simple visibility toggles can also use. It must not outlive a new generate, a reset or the disabling of the view model. Existing bindings must keep working.

The gap is in FlexibleManager_OnGenerationStateUpdated. The manager's event carries four values: the generation state, a nullable success flag, the hierarchy element the generation started from, and the generated GameObject. The handler stores the first and third in FlexiblePartGenerationStateAndTarget and drops the other two, and its own comment says so. Nothing else in that handler passes them on, so a bound control learns that the state moved but not whether a wire came out of it.

Take an event with some finishing state, a success flag of false, element A and no object. Today the only thing that changes is the pair, which becomes that state and A. If the same event arrives with true and a wire object W, the pair becomes exactly the same if the state is the same. The two endings may be told apart by the state value, but nothing here promises that, and W is lost in any case.

The data is already delivered to this class, so the need is met by keeping it. I want one bindable value holding the success flag, the element and the object together, for the same reason the state and its element already travel together: a binding then gets a consistent set in one notification. I call it LatestGenerationOutcome and leave the existing pair alone.

Widening FlexiblePartGenerationStateAndTarget to four members would be shorter, but it changes the type of a public property. Any binding or code that reads it as a pair would probably break. Other code also holds this view model through a public field on the scene installer, so its public members should stay compatible. A separate property costs a few lines and breaks nobody.

A tuple with a nullable flag is awkward for the most common use, which is showing or hiding a label or an icon. So I also want two plain booleans, HasGenerationSucceeded and HasGenerationFailed. One boolean would not do: with no result held, false would read as a failure. With two, both are false until something has finished. They are stored through SetProperty rather than computed, because that is how the other properties here announce a change.

The next question is what a null success flag means. The parameter is a bool?, so probably null stands for a state change that has no ending yet. If I mirrored every event, a trailing event with null would wipe a failure right after it was announced, and the UI might never show it. So I take an outcome only when isSuccess has a value, and a null event updates just the state pair as it does today.

Holding the result that way means something else has to end its life. The two natural points are the user asking for a new wire and the user resetting. Both commands are currently built straight from the manager's methods, GenerateAsync and Reset, so the view model has no moment of its own there. I route them through two small private methods that clear the outcome and then call the same manager method. The conditions that decide whether each command is available stay the same ones.

The order inside those methods matters. An async method runs synchronously until its first real wait, so GenerateAsync could report an ending before it returns. Clearing afterwards would erase a fresh result, so clearing comes first. For Reset the same order lets bindings let go of the generated object before the manager touches it, which is useful if the reset destroys it; whether it does is the manager's business and I don't rely on it.

The third end point is DetachDataBinding. The view model is an asset and can outlive the scene the wire was built in, so keeping a GameObject in it after it is disabled would leave a reference to something that is probably gone. The method already nulls the commands so bound controls stop holding them, and clearing the outcome there follows the same idea.

The order of notifications in the event handler needs a decision as well. Bindings that exist today react to the state pair. If the pair is written first, anything that reacts to it and looks at the outcome sees the previous one. I write the outcome first and the pair second, so when the state change is announced the matching result is already in place. The pair itself gets the same two values as before.

The two flags need similar care. If a success directly follows a failure, for instance because something other than this command started the generation, setting the rising flag first would make both true for a moment, and two labels could flash together. So the flag that falls is always written before the one that may rise. In that uncommanded case the old outcome also stays through null events until a new ending arrives; the element carried in the tuple lets a consumer see which part it belongs to.

With the new behaviour the first example gives LatestGenerationOutcome as false, A and null, with HasGenerationFailed true and HasGenerationSucceeded false. The second gives true, A and W with the flags the other way round. If an event with a null flag follows either one, only the pair moves. Pressing generate then returns the outcome to empty and both flags to false before the manager does any work.

The setters of the new properties are private, because the values only make sense as reports from the manager, and a control writing to them would make the view model lie. Their change notifications also reach DataModel_OnPropertyChanged, since it listens to this object's own notifications, but that handler turns slider and toggle writes into manager calls and has no interest in these names. The handler's comment about dropped values and the file's opening description both become untrue, so they need rewording.

A test should raise the event with false, true and null in turn and check the tuple, both flags and the unchanged pair each time. It should also check that the generate and reset commands empty the outcome before the manager method runs, that an ending reported synchronously during generate survives, that the flags are never both true while notifications go out, and that disabling an injected view model leaves no generated object behind.

@@ -4,8 +4,10 @@
  * creates the clip, generate and reset commands, and subscribes to both this object's own
  * PropertyChanged and the manager's generation-state event. From then on, slider and toggle
  * changes made by bound UI are forwarded as manager setting updates, and generation progress
- * reported by the manager comes back as a single bindable tuple. OnDisable undoes the bindings and
- * subscriptions, but only if injection ever happened.
+ * reported by the manager comes back as a single bindable tuple. The result of the last finished
+ * generation is exposed next to it, as a tuple and as two plain flags, until the next generate or
+ * reset command. OnDisable undoes the bindings and subscriptions and drops that result, but only
+ * if injection ever happened.
  */
 using Microsoft.MixedReality.Toolkit.Utilities;
 using Peppermint.DataBinding;
@@ -35,6 +37,13 @@
         /// a binding receives both in one change notification.
         /// </summary>
         private (FlexiblePartGenerationState generationState, HierarchyTreeElement associatedElement) _flexiblePartGenerationStateAndTarget;
+        /// <summary>
+        /// Holds the result of the last finished generation together with the hierarchy element it
+        /// belongs to and the generated object. A null success flag means that no result is held.
+        /// </summary>
+        private (bool? isSuccess, HierarchyTreeElement associatedElement, GameObject generatedFlexiblePart) _latestGenerationOutcome;
+        private bool _hasGenerationSucceeded;
+        private bool _hasGenerationFailed;
 
         private FlexiblePartsManager _flexiblePartsManager;
         private HierarchyTreeElement _prevHierarchyElement;
@@ -105,6 +114,38 @@
         {
             get => _flexiblePartGenerationStateAndTarget;
             set => SetProperty(ref _flexiblePartGenerationStateAndTarget, value);
+        }
+
+        /// <summary>
+        /// Result of the last finished generation. It is empty (null success flag) before the first
+        /// generation finishes and after a generate command, a reset command or OnDisable.
+        /// </summary>
+        [field: SerializeField]
+        public (bool? isSuccess, HierarchyTreeElement associatedElement, GameObject generatedFlexiblePart) LatestGenerationOutcome
+        {
+            get => _latestGenerationOutcome;
+            private set => SetProperty(ref _latestGenerationOutcome, value);
+        }
+
+        /// <summary>
+        /// True while the held result is a success. Meant for bindings that need a plain bool.
+        /// </summary>
+        [field: SerializeField]
+        public bool HasGenerationSucceeded
+        {
+            get => _hasGenerationSucceeded;
+            private set => SetProperty(ref _hasGenerationSucceeded, value);
+        }
+
+        /// <summary>
+        /// True while the held result is a failure. This is not the inverse of
+        /// <see cref="HasGenerationSucceeded"/>: both are false when no result is held.
+        /// </summary>
+        [field: SerializeField]
+        public bool HasGenerationFailed
+        {
+            get => _hasGenerationFailed;
+            private set => SetProperty(ref _hasGenerationFailed, value);
         }
 
         #endregion
@@ -142,8 +183,10 @@
                 {
                     _flexiblePartsManager.AddClip(ClipCollection);
                 }, _flexiblePartsManager.CanAddClip);
-            GenerateWireCommand = new DelegateCommand(_flexiblePartsManager.GenerateAsync, _flexiblePartsManager.CanGenerateFlexiblePart);
-            ResetWireCommand = new DelegateCommand(_flexiblePartsManager.Reset, _flexiblePartsManager.CanResetFlexiblePart);
+            // Generate and reset go through this view model, because both also end the lifetime of
+            // the result held from the previous generation.
+            GenerateWireCommand = new DelegateCommand(GenerateFlexiblePart, _flexiblePartsManager.CanGenerateFlexiblePart);
+            ResetWireCommand = new DelegateCommand(ResetFlexiblePart, _flexiblePartsManager.CanResetFlexiblePart);
 
             // The handler is attached before IsFeatureSupported is assigned, so that assignment
             // also goes through the handler, whose switch has no case for it and ignores it.
@@ -159,6 +202,10 @@
             GenerateWireCommand = null;
             ResetWireCommand = null;
             PropertyChanged -= DataModel_OnPropertyChanged;
+
+            // This asset can outlive the scene, so it must not keep a reference to a generated
+            // scene object.
+            ClearLatestGenerationOutcome();
         }
 
         private void RegisterEvents()
@@ -177,6 +224,22 @@
         // Section: Methods
         // ---------------------
         #region Methods
+
+        private void GenerateFlexiblePart()
+        {
+            // Cleared first, because the manager may report a result before GenerateAsync returns,
+            // and that result has to survive.
+            ClearLatestGenerationOutcome();
+            _flexiblePartsManager.GenerateAsync();
+        }
+
+        private void ResetFlexiblePart()
+        {
+            // Cleared first, so bound controls let go of the generated object before the manager
+            // resets it.
+            ClearLatestGenerationOutcome();
+            _flexiblePartsManager.Reset();
+        }
 
         private void DataModel_OnPropertyChanged(object sender, string propertyName)
         {
@@ -201,9 +264,38 @@
 
         private void FlexibleManager_OnGenerationStateUpdated(FlexiblePartGenerationState generationState, bool? isSuccess, HierarchyTreeElement originalHierarchyElement, GameObject generatedFlexiblePart)
         {
-            // Only the state and the source element are kept; the success flag and the generated
-            // object from the event are dropped.
+            // An event without a success flag carries no result, so a result that is already held
+            // stays. The result is written before the state, so a binding that reacts to the state
+            // change already reads the matching result.
+            if (isSuccess.HasValue)
+            {
+                SetLatestGenerationOutcome(isSuccess, originalHierarchyElement, generatedFlexiblePart);
+            }
+
             FlexiblePartGenerationStateAndTarget = (generationState, originalHierarchyElement);
+        }
+
+        private void SetLatestGenerationOutcome(bool? isSuccess, HierarchyTreeElement associatedElement, GameObject generatedFlexiblePart)
+        {
+            LatestGenerationOutcome = (isSuccess, associatedElement, generatedFlexiblePart);
+
+            // The flag that falls is written before the one that may rise, so bound controls never
+            // see both set at once.
+            if (isSuccess == true)
+            {
+                HasGenerationFailed = false;
+                HasGenerationSucceeded = true;
+            }
+            else
+            {
+                HasGenerationSucceeded = false;
+                HasGenerationFailed = isSuccess == false;
+            }
+        }
+
+        private void ClearLatestGenerationOutcome()
+        {
+            SetLatestGenerationOutcome(null, default, null);
         }
         #endregion
     }
